The check for standard Beratungsbogen file names accepts an entry holding several file names separated by line breaks, but judges the entry as a whole. A standard form is therefore missed as soon as any other file in the same entry has "Aktion" in its name. There is also no matching check for the forms that do belong to an Aktion.

Each file name should be judged on its own, whichever line break separates them, and callers should be able to search for Aktion forms too. Entries with a single file name must give the same result as today.

The summary of FindeStandardBeratungsboegen says that the data line holds all file names without path, even when there are several lines, and that NewLine separates them. The condition below it does not live up to that. It lowers the whole string and asks whether it contains "beratungsbogen" and does not contain "aktion". Both questions go to the complete entry, so the answer about one file name depends on its neighbours.

Take an entry with "Beratungsbogen_Leben.pdf" on the first line and "Aktion_Info.pdf" on the second. Today the lowered text contains "beratungsbogen", but it also contains "aktion" from the second name, so the result is false although a standard form is plainly there. Judged name by name, the first line satisfies both halves of the condition and the result becomes true. A lone "Beratungsbogen_Aktion.pdf" is false today and stays false, because both words sit in the same name.

The second gap is that such a file is only ever excluded. Nothing in this check lets a caller ask for it positively, and negating the standard check is no substitute, since that is also true for a file that is no Beratungsbogen at all. I therefore want a counterpart, FindeAktionsBeratungsboegen, which is true when at least one name contains both words. It takes a string and returns a bool like the existing check, so it can be handed over as a predicate. That matches how this class is used elsewhere: StartedMitAktion goes straight into an Exists call on DokumentID, and MusterdatenSuchpraedikatmethode into RemoveAll.

For the separation I split on carriage return and line feed as single characters and drop empty pieces, instead of splitting on Environment.NewLine. The comment only says NewLine, and a text that was stored or transferred may arrive with a bare line feed. With the two characters, both forms work, and the empty piece between them in a Windows line break disappears. Array.Exists then applies the rule to each name. It comes from System, which the array and string handling needs anyway, so no further import is necessary.

The rule for a single name moves into two small private methods, one for standard forms and one for Aktion forms. I could write the conditions inline as lambdas, but named methods keep the two definitions next to each other, and it is easy to see that they differ only in the "aktion" half. For any one name containing "beratungsbogen", exactly one of them holds. The comparison still uses ToLowerInvariant and Contains, so case is ignored as before.

The effect on existing callers goes in one direction only. If the old condition was true, the entry contained "beratungsbogen" and no "aktion" anywhere; the word cannot span a line break, so some single name contains it and that name has no "aktion" either. Every true stays true. Only mixed entries can move from false to true. A caller that uses the standard check to discard entries would now discard a mixed one as well, and that still has to be checked at the places that call it. For an entry without line breaks the split returns the one name, so nothing changes there.

A mixed entry can also satisfy both checks. With "Beratungsbogen_Leben.pdf" and "Beratungsbogen_Aktion.pdf" on two lines, the standard check gives false today and true afterwards, and the new check is true as well. That is correct, because both kinds are present, but it means the two are not opposites at entry level. I say in both summaries that one matching file name is enough. Null and empty input keep giving false, and the new check treats them the same way.

Tests should pin down the single names first: a plain Beratungsbogen, "Beratungsbogen_Aktion.pdf" and an unrelated file, each against both checks and in mixed case. Then come the two-line entries above, in either order and with both kinds of line break. One case should have "Aktion_Info.pdf" beside a standard form and expect false from the new check, since the two words then stand in different names. An entry consisting only of line breaks should give false from both.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class BT_BestandsaktionLebenBasisPraedikatmethoden
     {
+        /// <summary>
+        /// Trennzeichen zwischen den DateiNamen einer Datenzeile
+        /// </summary>
+        private static readonly char[] Zeilentrenner = { '\r', '\n' };
+
         /// <summary>
         /// Ueberprueft einen String ob er mit Aktion oder VB720_100 beginnt
         /// </summary>
@@ -33,6 +38,7 @@
         /// Sucht ueberprueft einen String auf BeratungsboegenDateNamen 
         /// Die Datenzeile enthaelt alle DateiNamen ohne Pfad, auch wenn es mehrere Zeilen sind
         /// Die Zeilen sind durch NewLine getrennt
+        /// Jeder DateiName wird einzeln geprueft, ein passender DateiName genuegt
         /// </summary>
         /// <param name="item">Der Datei Name mit der Dateiendung</param>
         /// <returns>True oder False</returns>
@@ -40,15 +46,45 @@
         {
             if (string.IsNullOrEmpty(item) == false)
             {
-                // A name matches when it contains "beratungsbogen" but not "aktion", regardless of
-                // case; for example "Beratungsbogen_Aktion.pdf" is excluded.
-                if (item.ToLowerInvariant().Contains("beratungsbogen") && item.ToLowerInvariant().Contains("aktion")==false)
+                // Every file name is judged on its own, so an "Aktion" file in the same entry does
+                // not hide a standard form.
+                if (Array.Exists(item.Split(Zeilentrenner, StringSplitOptions.RemoveEmptyEntries), IstStandardBeratungsbogen))
                 {
                     return true;
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ueberprueft einen String auf DateiNamen von Beratungsboegen, die zu einer Aktion gehoeren
+        /// Mehrere DateiNamen sind durch NewLine getrennt, ein passender DateiName genuegt
+        /// </summary>
+        /// <param name="item">Die DateiNamen mit der Dateiendung</param>
+        /// <returns>True oder False</returns>
+        public static bool FindeAktionsBeratungsboegen(string item)
+        {
+            if (string.IsNullOrEmpty(item) == false)
+            {
+                return Array.Exists(item.Split(Zeilentrenner, StringSplitOptions.RemoveEmptyEntries), IstAktionsBeratungsbogen);
+            }
+            return false;
+        }
+
+        // A single name is a standard form when it contains "beratungsbogen" but not "aktion",
+        // regardless of case; for example "Beratungsbogen_Aktion.pdf" is excluded.
+        private static bool IstStandardBeratungsbogen(string dateiName)
+        {
+            string name = dateiName.ToLowerInvariant();
+            return name.Contains("beratungsbogen") && name.Contains("aktion") == false;
+        }
+
+        // A single name belongs to an Aktion when it contains both words, regardless of case.
+        private static bool IstAktionsBeratungsbogen(string dateiName)
+        {
+            string name = dateiName.ToLowerInvariant();
+            return name.Contains("beratungsbogen") && name.Contains("aktion");
         }
 
         /// <summary>
